When the installer hands over a regional variant of a language we already translate, the interface comes up in English. Austrian or Swiss German, European Portuguese, Moldovan Russian and Singapore Chinese all count as unknown, and the saved language becomes English as well, so the wrong choice sticks. Users who picked one of these should get the translation we ship for that language, with the saved setting matching it. Traditional Chinese regions should stay on English, since our Chinese text is Simplified. Languages recognised today and the saved language names must keep working exactly as they do.

The installer's choice arrives as a number, and `CultureInfoFromLocalId` switches on it with exactly six recognised values: 0x0405, 0x0407, 0x0416, 0x0419, 0x041F and 0x0804. Each is one language in one particular country. Everything else that parses lands in the `default` branch, which picks en-US and writes "English" to `AnalysisSettings.Language`. So the function does not really ask which language was chosen; it asks whether one of six specific locales was chosen.

That is too narrow for languages spoken in several countries. German has separate identifiers for Switzerland, Austria, Luxembourg and Liechtenstein, and Portuguese has one for Portugal. A user with any of those is treated the same as a user whose language has no translation at all, although the German or Brazilian Portuguese texts would serve them far better than English.

The miss is also lasting. The header comment says the installer's value is read once and deleted, and the `default` branch stores "English" in the setting. From then on `CurrentCulture` reads that setting and returns en-US every time. Since `SetThreadCulture` is called from the program entry point, the task manager and the mobile imager worker, every thread that sets its culture there follows the same wrong answer until the user changes the language by hand.

Take "3079", which is 0x0C07, Austrian German. Today it parses, matches no case, sets the language to "English" and returns en-US. With the new lines it is found among the identifiers listed for German, so the setting becomes "German" and the result is de-DE. For "1031", which is 0x0407, both give "German" and de-DE, because that identifier stays in the German entry.

The smallest answer would be more `case` labels stacked above the existing ones. It would work, but the file already spells out the pairing of setting name and culture twice: once when the installer value is mapped, and again in the string switch of `CurrentCulture`. The two have to agree, or a user would get one culture on the first call and another on the next. Adding a third piece of knowledge, which regions share a translation, is a good moment to state each language once.

So I want one small table, `translatedLanguages`, where each entry holds the name stored in the setting, the culture used for the interface and the identifiers that lead to it. `CultureInfoFromLocalId` searches by identifier and `CurrentCulture` searches by name. Both take the culture from the entry they find, so the two lookups cannot drift apart, and a new language or region becomes a change in one place.

I considered masking the identifier down to its primary language bits, which would catch every variant without listing any. Chinese rules that out as a general rule: Taiwan, Hong Kong and Macau share the primary language with mainland China but read Traditional script, while the text we have is zh-CN. The mask would need an exception for Chinese straight away, and the exception would be harder to read than the list it replaces.

Another route is to build a `CultureInfo` from the number and compare parent cultures. That separates the two Chinese scripts, but the constructor throws for identifiers the system does not know, so I would need a catch just to keep today's English fallback. The answer would also rest on the culture data of the machine. A fixed list gives the same result everywhere and shows each decision plainly.

For Chinese I therefore add only Singapore, 0x1004, next to 0x0804. The value "1028", Taiwan, gives "English" and en-US today and still does, because it appears in no entry. I put a comment beside the Chinese entry saying so; otherwise the missing regions look like an oversight and someone will helpfully fill them in. Czech and Turkish keep their single identifiers, and Russian gains Moldova, 0x0819.

A regional user gets the culture of the translation, not of the region: "2055", Swiss German, yields de-DE and not de-CH. The setting can only say "German", so returning de-CH from the installer path would mean the very next call, working from the setting, gives something different. Only the interface culture is assigned from this result, so the choice concerns which texts are loaded. Portuguese follows the same logic, with "2070" giving pt-BR.

English sits outside the table as the fallback entry, since nothing has to match for it to be chosen. Any number that is not listed still stores "English" and returns en-US, and so does 1033 itself. Text that is not an integer still returns null before the lookup, leaving the setting alone. In `CurrentCulture` the comparison remains an exact, case-sensitive one, so a null setting, "English" or an unfamiliar name finds no entry and resolves to en-US as before.

The saved names must not move, because they are what existing configurations hold. The table carries the same six spellings, "Chinese", "Czech", "German", "Portuguese", "Russian" and "Turkish", with the same cultures. One limit follows from the value being consumed once: an installation that has already stored "English" for an Austrian user is not repaired. I would not try, because that value cannot be told apart from a deliberate choice of English.

In `CurrentCulture` I read the setting into a local before searching, so one call compares every entry against the same value, as the switch does now. The table is fixed at type initialisation and never written afterwards, so several threads can search it without taking the lock. The header comment also needs a few words about regional variants, since it describes how the identifier is mapped.

A test should pin the six existing identifiers to their present names and cultures, then 3079, 2055, 2070, 2073 and 4100 to the language they now share. It should hold 1028 and 1033 at English. The most useful check is the agreement between the two paths: after any numeric installer value is processed, `CurrentCulture` should return the culture just produced. The mapping function is private, so this probably has to go through `SetThreadCulture` with a prepared registry value. It is also worth confirming that the shipped resources resolve from these culture names.

@@ -1,7 +1,8 @@
 /*
  * Chooses the UI culture for the current thread and localizes detector names. A language picked by
  * the installer is read from the product's registry key once, deleted, mapped from its LCID to a
- * culture and stored into AnalysisSettings.Language. When none is pending, the culture comes from
+ * culture and stored into AnalysisSettings.Language; regional variants of a translated language,
+ * such as Austrian German, map to that translation. When none is pending, the culture comes from
  * AnalysisSettings.Language, so both paths agree on the same culture. Detection result lists are
  * split on commas, and each known detector name is replaced by its localized term.
  */
@@ -22,6 +23,29 @@
         /// only one sees the pending installer language.
         /// </summary>
         private static readonly object readInstallerLanguageLock = new object();
+
+        /// <summary>
+        /// Used whenever no translated language matches.
+        /// </summary>
+        private static readonly UiLanguage english = new UiLanguage("English", "en-US");
+
+        /// <summary>
+        /// Languages the interface is translated into, each with the installer LCIDs that select it.
+        /// </summary>
+        private static readonly UiLanguage[] translatedLanguages =
+        {
+            // Simplified script only: China, Singapore. Taiwan, Hong Kong and Macau read
+            // Traditional Chinese and are left to the English fallback on purpose.
+            new UiLanguage("Chinese", "zh-CN", 0x0804, 0x1004),
+            new UiLanguage("Czech", "cs-CZ", 0x0405),
+            // Germany, Switzerland, Austria, Luxembourg, Liechtenstein
+            new UiLanguage("German", "de-DE", 0x0407, 0x0807, 0x0C07, 0x1007, 0x1407),
+            // Brazil, Portugal
+            new UiLanguage("Portuguese", "pt-BR", 0x0416, 0x0816),
+            // Russia, Moldova
+            new UiLanguage("Russian", "ru-RU", 0x0419, 0x0819),
+            new UiLanguage("Turkish", "tr-TR", 0x041F)
+        };
 
         public static void SetThreadCulture()
         {
@@ -73,72 +97,21 @@
             // set to "German"; text that is not a decimal integer returns null.
             if (!int.TryParse(installerLanguage, out lcid))
                 return null;
-            string langCode;
-            switch (lcid)
-            {
-                case 0x0405: // Czech
-                    langCode = "cs-CZ";
-                    AnalysisSettings.Language = "Czech";
-                    break;
-                case 0x0407: // German
-                    langCode = "de-DE";
-                    AnalysisSettings.Language = "German";
-                    break;
-                case 0x0416: // Portuguese
-                    langCode = "pt-BR";
-                    AnalysisSettings.Language = "Portuguese";
-                    break;
-                case 0x0419: // Russian
-                    langCode = "ru-RU";
-                    AnalysisSettings.Language = "Russian";
-                    break;
-                case 0x041F: // Turkish
-                    langCode = "tr-TR";
-                    AnalysisSettings.Language = "Turkish";
-                    break;
-                case 0x0804: // Simplified Chinese
-                    langCode = "zh-CN";
-                    AnalysisSettings.Language = "Chinese";
-                    break;
-                // Any other numeric LCID falls back to en-US and sets the setting to English.
-                default:
-                    langCode = "en-US";
-                    AnalysisSettings.Language = "English";
-                    break;
-            }
-            return new CultureInfo(langCode);
+            // The culture is that of the translation, not of the region: "3079" (Austria) also
+            // yields de-DE, which is what CurrentCulture returns for "German" later on.
+            // Any LCID not listed falls back to en-US and sets the setting to English.
+            var language = translatedLanguages.FirstOrDefault(l => l.InstallerLcids.Contains(lcid)) ?? english;
+            AnalysisSettings.Language = language.Name;
+            return new CultureInfo(language.CultureName);
         }
 
         // Returns current culture info.
         public static CultureInfo CurrentCulture()
         {
-            string langCode;
+            string name = AnalysisSettings.Language;
             // Names must match exactly; null or unknown values, including "English", map to en-US.
-            switch (AnalysisSettings.Language)
-            {
-                case "Chinese":
-                    langCode = "zh-CN";
-                    break;
-                case "Czech":
-                    langCode = "cs-CZ";
-                    break;
-                case "German":
-                    langCode = "de-DE";
-                    break;
-                case "Portuguese":
-                    langCode = "pt-BR";
-                    break;
-                case "Russian":
-                    langCode = "ru-RU";
-                    break;
-                case "Turkish":
-                    langCode = "tr-TR";
-                    break;
-                default:
-                    langCode = "en-US";
-                    break;
-            }
-            return new CultureInfo(langCode);
+            var language = translatedLanguages.FirstOrDefault(l => l.Name == name) ?? english;
+            return new CultureInfo(language.CultureName);
         }
 
         public static string GetDetectionResults(string detectionResults)
@@ -172,5 +145,21 @@
                     return detector;
             }
         }
+
+        // One interface language: the name stored in AnalysisSettings.Language, the culture
+        // whose resources are used, and the installer LCIDs that lead to it.
+        private sealed class UiLanguage
+        {
+            public readonly string Name;
+            public readonly string CultureName;
+            public readonly int[] InstallerLcids;
+
+            public UiLanguage(string name, string cultureName, params int[] installerLcids)
+            {
+                Name = name;
+                CultureName = cultureName;
+                InstallerLcids = installerLcids;
+            }
+        }
     }
 }
